The appearance workbook always has three printed pages, one for each possible picture, even when fewer pictures are set. If only the second picture is chosen, printing the workbook gives a blank sheet, the picture, then another blank sheet. A picture that fails to load leaves the same gap.

Pictures that are actually placed should follow one another from the top of the sheet in their present order, and the workbook should print only as many pages as there are pictures. With no picture at all, one empty page is enough. A workbook with all three pictures must come out as it does today.

The appearance sheet is laid out with fixed row numbers. The first picture is anchored from row 0 to row 63, the second from row 63 to row 126 and the third from row 126 to row 189. The print setup then assumes that all three are there: the print area ends at row 187, page breaks go in at rows 63, 126 and 188, and the vertical page limit is 3. Nothing in that setup depends on which pictures were placed.

The blocks themselves are tolerant. The comment above them says that a missing path skips a block and that a decode or load error is traced without stopping the others. So it is quite normal to reach the print setup with one or two pictures on the sheet, or with none. The gap is that a skipped block still keeps its slot, and the page setup never learns that the slot is empty.

Take a run where only AppearanceImage2 is set. Today the picture lands on rows 63 to 126, row 125 gets height 116, and the print area still covers rows 0 to 187 with three pages. The paper result should be an empty sheet, the picture, and another empty sheet. What I want is the picture on rows 0 to 63, row 62 at height 116, a print area of rows 0 to 61, a single break at row 62 and a limit of one page down.

The cause is that position is tied to which picture it is and not to how many have gone before. I therefore keep a running count, pageCount, which starts at zero ahead of the three blocks. Each block works out its top row from that count, and the count goes up only once the picture has been added to the sheet. The order stays first, second, third, because the blocks still run in that order.

Where the count goes up matters. If I raise it at the start of a block, a file that cannot be decoded would still use up a page, and half of the problem would remain. With the increment placed straight after ws.Shapes.Add(img), an exception anywhere earlier in the block leaves pageCount alone and the next picture takes the free slot. A row height that was already set for that slot does no harm, since the next picture sets the same row to the same 116.

A smaller alternative would be to leave the anchors alone and only shrink the print setup. That works when the missing pictures are at the end, but not when the first or the middle one is missing, because the blank block then sits between or before the used ones. Separate print areas for the used blocks could cover those cases, yet the sheet would still open on an empty stretch for anyone looking at it on screen. Packing the pictures solves both with less to explain.

I also consider folding the three blocks into one shared routine. It is tempting, as they are nearly identical, but each one has its own stream variable, and I would rather not mix a restructuring into a change of layout. Keeping the blocks and replacing just their row numbers makes it easy to check that the arithmetic matches the old values. The 63 that was implied in all of those numbers becomes a named constant, AppearanceRowsPerPage, so the anchors and the page setup cannot drift apart.

The print setup has one quirk that I have to respect. The third picture ends at row 189, so its last row is 188, but the print area stops at 187 and the last break sits at 188, not 189. The final page thus leaves out its last row. I do not want to alter the full workbook, so I carry the rule over: the last break row is the page count times 63, minus 1, and the print area ends one row above it.

With three pictures that gives 3 times 63 minus 1, which is 188, and a print area down to 187. The loop puts breaks at 63 and 126, and the last one follows at 188. The anchors come out at 0, 63 and 126, and the rows with height 116 are 62, 125 and 188. Every number equals the present one, so the full case does not move.

With the first and third pictures set, the third one moves from rows 126 to 189 up to rows 63 to 126. The breaks are at 63 and 125, the print area ends at row 124 and the limit is two pages. Before this, the same input printed a blank middle sheet.

The empty case needs care. With pageCount at zero the formula would give a last break row of -1 and a print area ending at -2, which is not a usable region. An exception there would be caught, but it would also skip the scaling options that come after it. I take the larger of pageCount and 1, so a sheet without pictures gets a single empty page instead of three. The rest of the program refers to OutputReportView by type, for ProcessWindowType, and that is unaffected.

A test should run the workbook step for each combination of set and missing pictures and read back the anchor rows, the print area, the page breaks and MaxPagesVertically. The cases to pin down are all three pictures against today's numbers, only the second, the first and third together, none, and an unreadable first file followed by a good second one, which must start at row 0. It is also worth opening a one-picture workbook and checking its print preview, because how the scaling treats a single page is probably fine but still has to be confirmed on real output.

@@ -58,6 +58,11 @@
         /// export here, and PrintPsychrometricChart prints it and then deletes it.
         /// </summary>
         private const string TemporaryXps = "temporary.xps";
+        /// <summary>
+        /// Number of worksheet rows that one image takes up in the appearance workbook. Image
+        /// anchors, print area and page breaks are all derived from it.
+        /// </summary>
+        private const int AppearanceRowsPerPage = 63;
 
         /// <summary>
         /// Counts the three reports as they are exported, skipped or failed; the appearance
@@ -303,8 +308,12 @@
                 MemoryStream tiffStream2 = null;
                 MemoryStream tiffStream3 = null;
 
-                // Each of the three image blocks is independent: a missing path skips it, and any
-                // decode or load error is traced without stopping the others.
+                // Number of images placed so far. The next image goes on the page with this index,
+                // so a skipped or failed image leaves no blank page behind.
+                var pageCount = 0;
+
+                // A missing path skips an image block, and any decode or load error is traced
+                // without stopping the others. Only an image that was added takes up a page.
                 if (!string.IsNullOrEmpty(viewModel.AppearanceImage1))
                 {
                     try
@@ -319,19 +328,21 @@
                         encoder.Save(tiffStream1);
 
                         var img = new WorksheetImage(new Bitmap(tiffStream1));
-                        // Image 1 spans rows 0 to 63 and columns 0 to 22; images 2 and 3 use rows
-                        // 63 to 126 and 126 to 189, one image per printed page.
-                        img.TopLeftCornerCell = ws.Rows[0].Cells[0];
+                        // Each image spans columns 0 to 22 and the rows of one page: 0 to 63 for
+                        // the first image placed, then 63 to 126 and 126 to 189.
+                        var topRow = pageCount * AppearanceRowsPerPage;
+                        img.TopLeftCornerCell = ws.Rows[topRow].Cells[0];
                         img.TopLeftCornerPosition = new PointF(0, 0);
-                        img.BottomRightCornerCell = ws.Rows[63].Cells[22];
+                        img.BottomRightCornerCell = ws.Rows[topRow + AppearanceRowsPerPage].Cells[22];
                         img.BottomRightCornerPosition = new PointF(0, 0);
-                        // Row 62 is the last row before the next image's anchor row; 116 sets its
+                        // This is the last row before the next image's anchor row; 116 sets its
                         // height so the image block fills its page.
-                        ws.Rows[62].Height = 116;
+                        ws.Rows[topRow + AppearanceRowsPerPage - 1].Height = 116;
                         // Transparent outline and fill leave only the picture visible.
                         img.Outline = ShapeOutline.FromColor(System.Drawing.Color.Transparent);
                         img.Fill = ShapeFill.FromColor(System.Drawing.Color.Transparent);
                         ws.Shapes.Add(img);
+                        pageCount++;
                     }
                     catch (Exception ex)
                     {
@@ -350,14 +361,16 @@
                         encoder.Save(tiffStream2);
 
                         var img = new WorksheetImage(new Bitmap(tiffStream2));
-                        img.TopLeftCornerCell = ws.Rows[63].Cells[0];
+                        var topRow = pageCount * AppearanceRowsPerPage;
+                        img.TopLeftCornerCell = ws.Rows[topRow].Cells[0];
                         img.TopLeftCornerPosition = new PointF(0, 0);
-                        img.BottomRightCornerCell = ws.Rows[126].Cells[22];
+                        img.BottomRightCornerCell = ws.Rows[topRow + AppearanceRowsPerPage].Cells[22];
                         img.BottomRightCornerPosition = new PointF(0, 0);
-                        ws.Rows[125].Height = 116;
+                        ws.Rows[topRow + AppearanceRowsPerPage - 1].Height = 116;
                         img.Outline = ShapeOutline.FromColor(System.Drawing.Color.Transparent);
                         img.Fill = ShapeFill.FromColor(System.Drawing.Color.Transparent);
                         ws.Shapes.Add(img);
+                        pageCount++;
                     }
                     catch (Exception ex)
                     {
@@ -376,14 +389,16 @@
                         encoder.Save(tiffStream3);
 
                         var img = new WorksheetImage(new Bitmap(tiffStream3));
-                        img.TopLeftCornerCell = ws.Rows[126].Cells[0];
+                        var topRow = pageCount * AppearanceRowsPerPage;
+                        img.TopLeftCornerCell = ws.Rows[topRow].Cells[0];
                         img.TopLeftCornerPosition = new PointF(0, 0);
-                        img.BottomRightCornerCell = ws.Rows[189].Cells[22];
+                        img.BottomRightCornerCell = ws.Rows[topRow + AppearanceRowsPerPage].Cells[22];
                         img.BottomRightCornerPosition = new PointF(0, 0);
-                        ws.Rows[188].Height = 116;
+                        ws.Rows[topRow + AppearanceRowsPerPage - 1].Height = 116;
                         img.Outline = ShapeOutline.FromColor(System.Drawing.Color.Transparent);
                         img.Fill = ShapeFill.FromColor(System.Drawing.Color.Transparent);
                         ws.Shapes.Add(img);
+                        pageCount++;
                     }
                     catch (Exception ex)
                     {
@@ -407,20 +422,26 @@
                     ws.PrintOptions.PaperSize = Infragistics.Documents.Excel.PaperSize.A4;
                     ws.PrintOptions.Orientation = Infragistics.Documents.Excel.Orientation.Default;
                     ws.PrintOptions.PrintAreas.Clear();
-                    // Print area covers rows 0 to 187 and columns 0 to 21, the area the three
-                    // images occupy.
-                    ws.PrintOptions.PrintAreas.Add(new WorksheetRegion(ws, 0, 0, 187, 21));
+                    // Without any image one empty page is still set up, so the print area is valid.
+                    var printPages = Math.Max(pageCount, 1);
+                    // Last row of the last page; the print area ends just above it, e.g. at row
+                    // 187 with three images.
+                    var lastBreakRow = printPages * AppearanceRowsPerPage - 1;
+                    // Print area covers columns 0 to 21 and only the pages that hold an image.
+                    ws.PrintOptions.PrintAreas.Add(new WorksheetRegion(ws, 0, 0, lastBreakRow - 1, 21));
                     ws.PrintOptions.ClearPageBreaks();
-                    // Page breaks at rows 63, 126 and 188 match the image anchors, so each image
-                    // prints on its own page.
-                    ws.PrintOptions.InsertPageBreak(ws.Rows[63]);
-                    ws.PrintOptions.InsertPageBreak(ws.Rows[126]);
-                    ws.PrintOptions.InsertPageBreak(ws.Rows[188]);
-                    // Fit-to-pages with 1 page across and 3 down scales the area so the three
-                    // pages each take one A4 sheet.
+                    // Page breaks match the image anchors, so each image prints on its own page;
+                    // with three images they are at rows 63, 126 and 188.
+                    for (var page = 1; page < printPages; page++)
+                    {
+                        ws.PrintOptions.InsertPageBreak(ws.Rows[page * AppearanceRowsPerPage]);
+                    }
+                    ws.PrintOptions.InsertPageBreak(ws.Rows[lastBreakRow]);
+                    // Fit-to-pages with 1 page across and one page down per image scales the area
+                    // so each page takes one A4 sheet.
                     ws.PrintOptions.ScalingType = ScalingType.FitToPages;
                     ws.PrintOptions.MaxPagesHorizontally = 1;
-                    ws.PrintOptions.MaxPagesVertically = 3;
+                    ws.PrintOptions.MaxPagesVertically = printPages;
                 }
                 catch (Exception ex)
                 {
